When several friend requests are waiting, the alert only lets the player answer them one at a time. A player with a dozen requests has to tap a dozen times, and the list is rebuilt after each tap. Please let the player accept all the listed requests, or reject all of them, with a single tap. The two buttons should be optional, so layouts without them look and work as they do today, and they should appear only when more than one request is listed. A request the player has not yet been shown must never be answered this way.

Today the only ways to answer a request are acceptFriendRequest and rejectFriendRequest, and each takes one Player. Each sends one API call, adjusts the local connections, filters them again and hands the result to PopulateRequests. Nothing handles the list as a whole, so the work for the player grows with the number of requests.

Take three incoming pending requests, from friends A, B and C, and one request the player sent to D. Under the present lines, accepting everybody means three calls to acceptFriendRequest, and PopulateRequests receives lists of two, one and finally zero entries. With the new behaviour, one tap sends AddFriend for A, B and C, marks those three connections accepted, and calls PopulateRequests once with an empty list. D is outgoing, so it is never in the list and is left alone in both cases.

The buttons have to be optional because they live in a prefab, and a prefab that has not been updated leaves the fields unassigned. I therefore declare two public Button fields next to the existing labels and check each for null wherever it is used. A layout may also supply only one of them, for example accept without reject, and the separate checks allow that.

I attach the click listeners in Start rather than relying on wiring in the inspector. That leaves the designer one thing to do, assigning the field, and the handlers can stay private. The cost is that nobody should also wire the same button by hand. Since the handlers are private and do not appear in the inspector's list, that mistake is hard to make.

An alternative would be to give the notification's own button data a new action for this. I reject that because the data in alertButtons probably comes from the server, and a new action word there would become part of a format other parties must agree on. Buttons belonging to the view keep the whole feature on the client and need no agreement with anybody.

Visibility follows the count. Start already resets the badge to zero, so I hide the buttons at the same point, and PopulateRequests sets them again right after it updates the badge. The threshold is more than one: with a count of 1 the request's own panel already does the job in one tap, and with 0 there is nothing to answer. With 2 or more both buttons are shown. As the player answers requests singly and the list shrinks from two to one, the buttons disappear on that rebuild.

The most important question is which requests a bulk answer covers. The obvious choice is to filter the live connections again at the moment of the tap. But if a request from E has been added to that list since the panels were built, the player would accept E without ever seeing the name. So PopulateRequests now stores the list it has just shown in friends, the field that SetNotificationData already fills, and the bulk handlers walk that. In the example with A, B and C on screen and E arriving late, the tap accepts three and the rebuild then shows a single panel for E, with the bulk buttons hidden.

The stored list can also be out of date the other way, because a connection may have been settled elsewhere in the meantime. When accepting, I skip any entry that is no longer a pending incoming request. That same check covers duplicates: the single accept marks every connection with the friend's ID as accepted, and I keep that rule, so a second entry for the same friend is already settled when the loop reaches it and only one AddFriend call goes out.

Rejecting deserves more care, because RemoveFriend on somebody who has become a friend would probably end that friendship. For each listed request I remove from the live connections only those with the same friend's ID that are still pending and incoming, and I call the API only if something was removed. If B was accepted in the meantime, nothing matches and B stays. If A appears twice, both entries go on the first pass and RemoveFriend is sent once. The single reject keeps its present rule of removing the last connection with the matching ID; I see no need to alter it here.

The filter for pending incoming requests stands three times in the present code, in PrepareNotification and in both single handlers, always with the same two conditions. The bulk handlers would need it again, both to check entries and to build the final list. I therefore move the condition into one small check and the filtering into one method, and let all of them use these. FindAll returns a new list in the same order as the source, just as the loops do, so the panels come out in the same sequence. Returning a new list also matters for rejecting, since that loop removes items from the live list while it walks the stored one.

Neither bulk handler needs code of its own to close the view. PopulateRequests destroys the view when it gets an empty list, so answering everything ends the alert the same way as answering the last request does today. Destroy only takes effect at the end of the frame, so a second handler could in principle still run in between. By then friends holds the new, empty list, so its loop sends nothing.

One risk grows with this feature. A bulk answer starts several API calls and then usually destroys the object that is passed to them as the callback target. The present code already does this for the last request, but now it applies to all of them in one go. If ApiClient runs its requests as coroutines on that object, calls might be cut short, so how it uses that argument still has to be checked before this is released. I do not delay the dismissal to work around it, because the existing design updates local state without waiting for a reply.

Callers should not notice anything. TTNotificationHandler sets presentingHandler and calls PrepareNotification and then PresentNotification, and those members keep their names and parameters. The single handlers keep their signatures too, since the request panels probably reach them by name through the click delegate. Their API calls and their local changes are the same as before, and only the way the remaining list is gathered is shared.

Tests should pin down a few things. With three incoming requests and one outgoing, accepting all sends three calls and leaves the outgoing one pending. A request added after the panels are built is still pending after a bulk accept and gets its own panel. Rejecting all leaves a connection that has since been accepted in place, with no RemoveFriend for it. Two entries for one friend cause one call in either direction. Finally, the buttons are inactive at counts 0 and 1 and active at 2, and a view with both fields unassigned goes through the same steps without an exception.

@@ -24,6 +24,10 @@
     public Text titleLabel;
     public Text buttonLabel;
 
+    // Optional; a prefab that leaves these unassigned only offers the buttons on each panel.
+    public Button acceptAllButton;
+    public Button rejectAllButton;
+
     private List<PlayerConnection> friends;
     public GameObject friendListPanel;
     public GridLayoutGroup gridGroup;
@@ -39,7 +43,14 @@
         apiClient = ApiClient.SharedClient(null);
         // Loaded once here; PopulateRequests instantiates this prefab for every request.
         friendRequestPanel = Resources.Load<GameObject>("GUI/FriendSelector/FriendRequestPanel");
+        if (acceptAllButton != null) {
+            acceptAllButton.onClick.AddListener(AcceptAllRequests);
+        }
+        if (rejectAllButton != null) {
+            rejectAllButton.onClick.AddListener(RejectAllRequests);
+        }
         UpdateBadge(0);
+        UpdateBulkButtons(0);
         // Full-width cells at 24% of the list's height, so about four requests fit; a 500 by 800
         // list gives 500 by 192 cells.
         gridGroup.cellSize = new Vector2(listRect.rect.width, listRect.rect.height*0.24f);
@@ -58,16 +69,7 @@
         speechLabel.text =  aNotification.GetField("body").str;
         buttons = aNotification.GetField("alertButtons");
         buttonLabel.text = buttons[0].GetField("title").str;
-        List<PlayerConnection> connections = GameData.SharedData().localPlayer.SocialConnections.Connections;
-        List<PlayerConnection> pendingConnections = new List<PlayerConnection>();
-        foreach (var connection in connections) {
-            // Only incoming requests that are still pending are listed; requests the player sent,
-            // and accepted friendships, are left out.
-            if (connection.State == PlayerConnectionState.PENDING_PLAYER_CONNECTION_STATE && !connection.IsOutgoingRequest) {
-                pendingConnections.Add(connection);
-            }
-        }
-        SetNotificationData(pendingConnections);
+        SetNotificationData(PendingRequests());
     }
 
     public void SetNotificationData(object data) {
@@ -109,6 +111,17 @@
     #endregion
 
     #region Friend request functions
+    private bool IsPendingRequest(PlayerConnection connection) {
+        // Only incoming requests that are still pending count; requests the player sent, and
+        // accepted friendships, are left out.
+        return connection.State == PlayerConnectionState.PENDING_PLAYER_CONNECTION_STATE && !connection.IsOutgoingRequest;
+    }
+
+    private List<PlayerConnection> PendingRequests() {
+        List<PlayerConnection> connections = GameData.SharedData().localPlayer.SocialConnections.Connections;
+        return connections.FindAll(IsPendingRequest);
+    }
+
     private void PopulateRequests(List<PlayerConnection> connections) {
         // An empty list destroys the view. Destroy takes effect only at the end of the frame, so
         // the rest of this method still runs.
@@ -132,6 +145,20 @@
         }
         // The badge shows the number of panels just built.
         UpdateBadge(connections.Count);
+        // Remembered so that the bulk buttons act on exactly the requests on screen.
+        friends = connections;
+        UpdateBulkButtons(connections.Count);
+    }
+
+    private void UpdateBulkButtons(int count) {
+        // For a single request the buttons on its own panel are enough.
+        bool hasSeveral = count > 1;
+        if (acceptAllButton != null) {
+            acceptAllButton.gameObject.SetActive(hasSeveral);
+        }
+        if (rejectAllButton != null) {
+            rejectAllButton.gameObject.SetActive(hasSeveral);
+        }
     }
 
     private void UpdateBadge(int Count) {
@@ -147,19 +174,13 @@
         // so it drops out of the pending list built below.
         apiClient.AddFriend(aPlayer.Id, this);
         List<PlayerConnection> connections = GameData.SharedData().localPlayer.SocialConnections.Connections;
-        List<PlayerConnection> pendingConnections = new List<PlayerConnection>();
         foreach(PlayerConnection connection in connections) {
             if (connection.Friend.Id == aPlayer.Id) {
                 // Every connection with this friend's ID is marked accepted.
                 connection.State = PlayerConnectionState.ACCEPTED_PLAYER_CONNECTION_STATE;
             }
         }
-        foreach (var connection in connections) {
-            if (connection.State == PlayerConnectionState.PENDING_PLAYER_CONNECTION_STATE && !connection.IsOutgoingRequest) {
-                pendingConnections.Add(connection);
-            }
-        }
-        PopulateRequests(pendingConnections);
+        PopulateRequests(PendingRequests());
     }
 
     public void rejectFriendRequest(Player aPlayer) {
@@ -176,13 +197,39 @@
             // Removing the connection drops the request from the pending list rebuilt below.
             connections.RemoveAt(indexToRemove);
         }
-        List<PlayerConnection> pendingConnections = new List<PlayerConnection>();
-        foreach (var connection in connections) {
-            if (connection.State == PlayerConnectionState.PENDING_PLAYER_CONNECTION_STATE && !connection.IsOutgoingRequest) {
-                pendingConnections.Add(connection);
-            }
-        }
-        PopulateRequests(pendingConnections);
+        PopulateRequests(PendingRequests());
+    }
+
+    private void AcceptAllRequests() {
+        // Walks the requests on screen, not the live list, so a request that arrived after the
+        // panels were built is shown next instead of being accepted unseen.
+        List<PlayerConnection> connections = GameData.SharedData().localPlayer.SocialConnections.Connections;
+        foreach (PlayerConnection request in friends) {
+            // Already settled, for example by an earlier entry with the same friend's ID.
+            if (!IsPendingRequest(request)) {
+                continue;
+            }
+            apiClient.AddFriend(request.Friend.Id, this);
+            foreach (PlayerConnection connection in connections) {
+                if (connection.Friend.Id == request.Friend.Id) {
+                    connection.State = PlayerConnectionState.ACCEPTED_PLAYER_CONNECTION_STATE;
+                }
+            }
+        }
+        PopulateRequests(PendingRequests());
+    }
+
+    private void RejectAllRequests() {
+        List<PlayerConnection> connections = GameData.SharedData().localPlayer.SocialConnections.Connections;
+        foreach (PlayerConnection request in friends) {
+            // A friendship accepted in the meantime is no longer pending, so it is kept and no
+            // call is sent for it.
+            int removedCount = connections.RemoveAll(connection => IsPendingRequest(connection) && connection.Friend.Id == request.Friend.Id);
+            if (removedCount > 0) {
+                apiClient.RemoveFriend(request.Friend.Id, this);
+            }
+        }
+        PopulateRequests(PendingRequests());
     }
 
 
